Callers of KontenRahmen that hold a KontoArt at run time must choose between the Sach, Debitor and Kreditor getters themselves. Provide GetKonten, taking a KontoArt and a date, which returns the matching account list, or null for a kind without one, so this mapping isn't repeated.

The header comment describes three list getters, one each for the Sach, Debitor and Kreditor lists, and each wraps its result in KRKonten with the matching KontoArt and the date. The class therefore already ties each kind to a list, but only in one direction: the caller picks a method and the kind follows from it. Code that starts from a KontoArt value, say from a selection or a loop over kinds, has to write its own branch, and a wrong pairing there would go unnoticed.

I want GetKonten to be a plain switch that calls GetSachKonten, GetDebitorKonten or GetKreditorKonten. Asking the native chart again in the new method would duplicate the pointer and reference handling for no gain. Going through the getters also means that a subclass overriding one of them is respected. The method belongs outside the interface region, since it is not part of IKontenrahmen. Extending that interface would probably force changes on other implementers, so the method is reachable only through the concrete class for now.

With eDebitor and 1 January 2024, a caller today has to know to call GetDebitorKonten with that date. With the new method, GetKonten with the same two values returns whatever that getter returns. For a value outside the three kinds, such as 99 cast to KontoArt, the default branch gives null. I prefer null to an exception because a chart without a list for a kind is an ordinary answer, and the method's own summary can say so. The cost is that null does not tell the caller whether the kind is unknown or the getter itself had nothing to return.

A test should pin down that each of the three kinds reaches its own getter with the date unchanged, most easily through a subclass that overrides them, and that any other value yields null without calling any of them. The header comment also needs to mention the new entry point, as it lists what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native chart of accounts through a counted reference and builds the objects that read
  * from it. The three list getters ask the chart for its Sach, Debitor or Kreditor list and wrap
- * the result in KRKonten with the matching KontoArt and the given date. GetKontoSuche and
+ * the result in KRKonten with the matching KontoArt and the given date. GetKonten selects one of
+ * these getters by KontoArt. GetKontoSuche and
  * GetSteuerSlNrConverter instead hand the chart pointer itself to the new object. Each created
  * object takes its own reference, so it stays usable after this chart object is disposed.
  */
@@ -159,6 +160,26 @@
         #endregion
 
 
+        /// <summary>
+        /// Liefert die Kontenliste zur angegebenen Kontoart oder null, wenn es dazu keine Liste gibt.
+        /// </summary>
+        public virtual WeldeVia.Definitions.Fibu.IKRKonten GetKonten( WeldeVia.Definitions.Fibu.KontoArt kontoArt, System.DateTime gueltigAm )
+        {
+            switch ( kontoArt )
+            {
+                case WeldeVia.Definitions.Fibu.KontoArt.eSachkonto:
+                    return GetSachKonten( gueltigAm );
+                case WeldeVia.Definitions.Fibu.KontoArt.eDebitor:
+                    return GetDebitorKonten( gueltigAm );
+                case WeldeVia.Definitions.Fibu.KontoArt.eKreditor:
+                    return GetKreditorKonten( gueltigAm );
+                default:
+                    // The chart has no list of its own for any other kind.
+                    return null;
+            }
+        }
+
+
         #region APIs for object expansion ("binding housekeeping") to and resource cleaning up.
 
         /// <summary>
